With several screens in the emergency insert panel, each tab title shows only the screen name. The shared buttons reflect the selected tab alone, so an operator cannot tell whether another screen is still inserting or paused without clicking through every tab.

Each tab title should show at a glance when its screen is playing or paused, for unselected tabs too, and follow the state as it changes. A stopped screen keeps its plain name. Renaming a screen during an insert must keep the indication, and no new language file entries should be needed.

A tab title is written in two situations today: when the page is built from screenName, and when UpdateScreenName assigns the new name straight to Text. Neither looks at the play state. The only visible reflection of state on this shared level is UpdateOperButton, which starts from the SelectedIndex of the tab control and so speaks for one screen only.

The information is already at hand. Every per-screen control exposes ControlState, and its ControStateChanged event is hooked as the control is created, with a comment saying that any play-state change refreshes the shared buttons. So I need no new signal from the players. What is missing is a step that turns the state of every screen, not just the selected one, into something on its tab.

I want that step to run wherever the buttons are refreshed, so I call it at the top of UpdateOperButton, ahead of the check for a missing selection. The titles do not depend on which tab is selected, so they should not be skipped by that early return. The click handlers probably go through the same method after starting, pausing or stopping, which would cover them as well. A state change on a background tab that raised no event would leave a stale mark, but the buttons already lean on that same event, so I accept the dependency.

The delicate part is finding the page for a control. The position in the control list normally equals the tab position, but inserting a screen in the middle takes pages out and puts them back, and a selection change can probably arrive halfway through that. Indexing TabPages at such a moment could miss or run past the end. I therefore ask each control for its Parent and treat it as a TabPage. That holds even while the page is detached from the tab control, and a control already taken off its page has no such parent and is passed over before its state is read.

Once a mark sits in front of the name, Text can no longer serve as the record of the name, and stripping a prefix back off would be fragile for a screen whose real name begins with the same symbol. A further parallel list would work, but it would have to be kept in step on every insert and removal. Storing the plain name in the page's Tag is simpler, because it travels with the page. UpdateScreenName then writes the Tag and lets the title be rebuilt, with its existing bound on index unchanged.

For the marks I prefer symbols to words. Words would need translated entries in each language file, and a missing entry would probably show the Chinese fallback to other users. I write them as Unicode escapes so they do not depend on how the source is saved: a right-pointing triangle for Play and a double vertical bar for Pause, each followed by a space. Stop, or any other state, gets no mark.

Take two screens, Hall and Lobby, with Hall selected and Lobby playing. At present the tabs read "Hall" and "Lobby"; with the change they read "Hall" and "▶ Lobby", and pausing Lobby turns its title into "‖ Lobby". If UpdateScreenName(1, "Foyer") arrives while Lobby plays, the title today becomes "Foyer", and afterwards it becomes "▶ Foyer". When that screen stops, it returns to "Foyer". A null name still ends up as an empty title when stopped, since joining it to an empty mark gives an empty string.

Text is assigned only when it differs, so ordinary tab switching does not redraw titles needlessly. The form that hosts this control hands it out through AllEmergencyControlUC, and every public signature stays as it is. A test should pin down the mark on an unselected tab, its removal on stop, a rename during Play and Pause, and inserting a screen ahead of one that is playing, where the mark must stay with its own screen.

@@ -55,6 +55,13 @@
         /// refuses to start playback on that screen.
         /// </summary>
         private List<bool> _bCanInsertPlayList = new List<bool>();
+        /// <summary>
+        /// Shown in front of the screen name on a tab while that screen is playing or paused.
+        /// Written as escapes so they do not depend on the encoding of this file.
+        /// </summary>
+        private const string PLAY_TITLE_MARK = "\u25B6 ";
+        private const string PAUSE_TITLE_MARK = "\u2016 ";
+
         public List<UC_EmergencyInsertPlayControl> EmPlayCtrlUCList
         {
             get { return this._emergencyPlayControlUC; }
@@ -105,6 +112,8 @@
                 // Any play-state change inside the new control refreshes the shared button states.
                 newControlUC.ControStateChanged += new EventHandler(newControlUC_ControStateChanged);
 
+                // The Tag keeps the plain screen name, because Text may also carry a state mark.
+                playerTab.Tag = screenName;
                 playerTab.Controls.Add(newControlUC);
 
                 // The tab pages are reordered by hand: every page from insertIndex onward is
@@ -207,17 +216,58 @@
             // the parallel-list rule.
             if (this._emergencyPlayControlUC.Count > index)
             {
-                this.tabControl_Screen.TabPages[index].Text = screenName;
+                this.tabControl_Screen.TabPages[index].Tag = screenName;
+                UpdateScreenTitles();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every tab title from the plain screen name and the state of that screen.
+        /// Only Play and Pause put a mark in front of the name.
+        /// </summary>
+        private void UpdateScreenTitles()
+        {
+            for (int i = 0; i < _emergencyPlayControlUC.Count; i++)
+            {
+                // The page is found through the control and not by index, because the tab order
+                // can differ from the list for a moment while a screen is being inserted.
+                TabPage page = _emergencyPlayControlUC[i].Parent as TabPage;
+                if (page == null)
+                {
+                    continue;
+                }
+
+                string mark = string.Empty;
+                switch (_emergencyPlayControlUC[i].ControlState)
+                {
+                    case EmergencyPlayState.Play:
+                        mark = PLAY_TITLE_MARK;
+                        break;
+                    case EmergencyPlayState.Pause:
+                        mark = PAUSE_TITLE_MARK;
+                        break;
+                    default:
+                        break;
+                }
+
+                string title = mark + (page.Tag as string);
+                if (page.Text != title)
+                {
+                    page.Text = title;
+                }
             }
         }
 
         /// <summary>
         /// Sets the three buttons from the selected screen's state. Play allows only Pause and
         /// Stop, Pause allows Insert and Stop, and Stop allows only Insert. Any other state leaves
-        /// the buttons as they are. With no tab selected, nothing changes.
+        /// the buttons as they are. With no tab selected, the buttons do not change. The tab
+        /// titles of all screens are refreshed in every case.
         /// </summary>
         private void UpdateOperButton()
         {
+            UpdateScreenTitles();
+
             int index = this.tabControl_Screen.SelectedIndex;            
             if (index < 0)
             {
